Scripts for the host can drive the game and print what it shows, but they cannot check anything. Whether a level button is locked, a label reads the right number or a menu has closed has to be worked out by reading the output of "show" and "state" by eye. An assertion command is needed so a script can say what it expects and have the host report a mismatch clearly. A failed check should not stop the script, and the host and tests should be able to read how many checks failed. The text that click, press and release print when they are blocked must stay the same.

Today every command in Run either acts on the game (click, touch, key, move, collide, wait and the rest) or prints part of it (show and state). Nothing compares what the game shows against what the script expects. A line such as "expect label UIRoot/MainLayer/ButtonCar0/Label Stars = 3" falls into the default case and prints "unknown command: expect", and the script carries on. So a scripted walk through the menus only proves that no exception was thrown. Whether the right screen came up has to be judged by reading the output.

I want one new command, "expect", whose second word names the check. The remaining words give a path, and after a lone "=" they give the wanted value. A check that holds prints nothing, so a passing script stays quiet. A check that fails prints a line starting with FAILED, repeats the whole command, and says what it found. It also adds one to a public static counter on HostCommands. Program and the test helpers already drive everything through Execute, so the counter lets a test assert that a script ran clean, and lets the host pick an exit status later. The failure does not end the script, because that matches how the class already behaves: a wrong path or a bad number prints a message and the program keeps going. Execute's return value stays about quitting only, so "click UIRoot/MainLayer/ButtonQuit" still returns false and nothing else changes for callers.

The checks follow what a menu test actually asks. "scene NAME" compares Engine.SceneName. "state NAME" compares the game state, and when there is no manager it reports "none", using the same truth test on GameStateManager.instance that State already uses. "shown PATH" and "hidden PATH" look at activeInHierarchy. "gone PATH" passes when Engine.FindPath returns null. "label PATH = TEXT" compares UILabel.text. "slider PATH = NUMBER" compares UISlider.value. "touchable PATH" and "untouchable PATH" ask whether click would actually reach the object.

Paths with spaces matter. The show command joins every word after the first, and the example path in Run's own comment ends in "Label Stars". A label check also needs a value, which may itself hold spaces. So the words between the check name and the first lone "=" form the path, and everything after the "=" is the value, joined with single spaces. For scene and state, the words after the check name are the wanted name, with no "=". Array.IndexOf with a start index of 2 finds the separator. When the line has only two words the start equals the length, which is allowed and gives -1. A line of one word already fails on w[1] and reaches Execute's "missing words" message.

For the other missing pieces I reuse that same message rather than invent a new one. If the path is empty, or a label or slider check has no "=", Expect throws IndexOutOfRangeException. Execute then prints "expect: missing words in '…'" exactly as it does for "touch 0 5". That also keeps an empty path away from Engine.FindPath. A value after "=" may be empty, and then the wanted text is the empty string, which is the right way to check that a label is blank.

The touchable check is where a refactor is needed. Send decides whether an NGUI event reaches an object in two steps. First the object must be active in the hierarchy and have an enabled collider. Then Clipped must say that no clipping panel above it cuts it off. Those rules live inline in Send, next to the console messages. I don't want to copy them into Expect, because the two would drift apart the next time the touch rules change. So the tests move into a small helper that returns null when the object can be touched. Otherwise it returns the reason, as the fragment that Send prints today. Send then prints path, a space, that fragment and ": nothing happens". For a hidden button this gives "… is hidden or switched off: nothing happens", and for a clipped one "… is off the screen or clipped: nothing happens", the same text as now. Expect only asks whether the result is null.

I considered building "untouchable" out of a click and reading the console, but that would fire OnClick whenever the check fails, and so change the game it is checking. A separate query is the only clean way.

For "hidden" I use activeInHierarchy, not activeSelf. This differs on purpose from Show, which marks only objects whose own flag is off. A script writer asking whether a button is hidden means whether the player can see it. A button under a hidden layer is hidden even though Show prints no mark beside it. "shown" is the exact opposite, so each object satisfies exactly one of the two.

Missing objects need care so they never pass a check by accident. Find already prints "no object at …", and Component adds "… has no UILabel" when the component is absent. For shown, hidden, touchable and untouchable a missing object is found as "missing", which can never equal the check's own name. For label and slider a missing object or component is found as null. The wanted value is never null there, so the comparison fails and the FAILED line says it found nothing. The gone check calls Engine.FindPath directly instead of Find. An object that is rightly gone should not print a "no object at" line that looks like an error.

Slider values are floats, so an exact string match on the raw value would be fragile. Both sides go through the same "0.00" invariant format that Show prints for a slider. A wanted "0.5" and a value of 0.5 both become "0.50" and pass. The wanted number goes through F, so "abc" raises FormatException, and Execute turns that into its "bad number" message. Labels compare exactly, with no trimming and no case folding, because the visible text is what is being checked.

Two examples. For "expect label UIRoot/MainLayer/ButtonCar0/Label Stars = 3" the code today prints "unknown command: expect". With the new command, if the label holds "2", it prints FAILED, then the command as typed, then ': found "2"', and the counter goes from 0 to 1. If the label holds "3" nothing prints. For "expect touchable UIRoot/MainLayer/ButtonCar0" while a scroll view has that page off to the side, the helper gets the clipped reason, so found is "untouchable" and a FAILED line follows. Clicking the same path still prints the old clipped message word for word.

An unknown check name, such as "expect colour X", prints "expect: no check colour" and does not count as a failure, in the same spirit as "unknown command". This is a mistake in the script rather than a finding about the game. The new switch case in Run falls through to the same closing return, so a game that has asked to quit during the script still stops it after an expect line. The comment there stays true, and I add a sentence about expect to the class summary.

Tests should cover several cases. A passing label check leaves the counter unchanged and prints nothing. A failing one raises the counter by one. A path with spaces followed by "=" and a multi-word value splits correctly. "expect label PATH" with no "=" reports missing words. "gone" on an absent object prints nothing at all. Touchable and untouchable agree with whether click actually delivers OnClick, including the case of a clipped scroll page. Click, press and release on hidden or clipped objects must still print their exact current messages. The counter is static, so tests reading it should compare before and after values rather than expect zero.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Command lines arrive as words, and each command is chosen by the first word. Any object or
 /// component that cannot be found is reported on the console and the command does nothing, so a
-/// script keeps running after a wrong path.
+/// script keeps running after a wrong path. "expect" checks what the game shows and reports a
+/// mismatch without stopping the script.
 /// </summary>
 public static class HostCommands
 {
+	/// <summary>How many expect checks have failed since the program started.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>Runs one command line; false once the program should end.</summary>
 	public static bool Execute(string line)
 	{
@@ -95,6 +99,7 @@
 				GameObject shown = Find(path);
 				if (shown != null) Console.Write(Show(shown.transform, ""));
 				break;
+			case "expect": Expect(w); break;
 			case "state": Console.Write(State()); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + command); break;
@@ -130,23 +135,87 @@
 		return c;
 	}
 
+	/// <summary>
+	/// "expect WHAT [PATH] [= VALUE]" checks the game from a script. A check that holds prints
+	/// nothing. One that does not prints FAILED with the line and what was found, and adds one
+	/// to Failures. The script keeps running either way.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string what = w[1];
+		// The words after WHAT, up to a lone "=" or the end, are the path (or, for scene and
+		// state, the wanted name). The words after "=" are the wanted value, so
+		// "expect label UIRoot/Top/Label Stars = 3 stars" reads path "UIRoot/Top/Label Stars"
+		// and value "3 stars". A check without its words reads as missing words in Execute.
+		int eq = Array.IndexOf(w, "=", 2);
+		int end = eq < 0 ? w.Length : eq;
+		if (end == 2)
+			throw new IndexOutOfRangeException();
+		string path = string.Join(" ", w, 2, end - 2);
+		string value = eq < 0 ? null : string.Join(" ", w, eq + 1, w.Length - eq - 1);
+		string wanted, found;
+		switch (what)
+		{
+			case "scene":
+				wanted = path;
+				found = Engine.SceneName;
+				break;
+			case "state":
+				wanted = path;
+				found = GameStateManager.instance ? GameStateManager.instance.gameState.ToString() : "none";
+				break;
+			case "shown":
+			case "hidden":
+				// activeInHierarchy, so a child under a hidden parent counts as hidden.
+				GameObject g = Find(path);
+				wanted = what;
+				found = g == null ? "missing" : g.activeInHierarchy ? "shown" : "hidden";
+				break;
+			case "gone":
+				// FindPath is asked directly, so an object that is rightly gone prints no
+				// "no object at" line.
+				wanted = what;
+				found = Engine.FindPath(path) == null ? "gone" : "present";
+				break;
+			case "touchable":
+			case "untouchable":
+				GameObject t = Find(path);
+				wanted = what;
+				found = t == null ? "missing" : Blocked(t) == null ? "touchable" : "untouchable";
+				break;
+			case "label":
+				if (value == null) throw new IndexOutOfRangeException();
+				UILabel label = Component<UILabel>(path);
+				wanted = value;
+				found = label == null ? null : label.text;
+				break;
+			case "slider":
+				if (value == null) throw new IndexOutOfRangeException();
+				UISlider slider = Component<UISlider>(path);
+				// Both sides round to two decimals, as show prints a slider.
+				wanted = F(value).ToString("0.00", CultureInfo.InvariantCulture);
+				found = slider == null ? null : slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+				break;
+			default:
+				Console.WriteLine("expect: no check " + what);
+				return;
+		}
+		if (found == wanted)
+			return;
+		Failures++;
+		Console.WriteLine("FAILED " + string.Join(" ", w) + ": found " + (found == null ? "nothing" : "\"" + found + "\""));
+	}
+
 	/// <summary>An NGUI event: it reaches only an object that is shown and whose collider is on.</summary>
 	static void Send(string path, string message, object arg)
 	{
 		GameObject g = Find(path);
 		if (g == null)
 			return;
-		Collider c = g.GetComponent<Collider>();
-		// Hidden objects and missing or disabled colliders are ruled out before clipping is
-		// tested. Either case stops the event.
-		if (!g.activeInHierarchy || c == null || !c.enabled)
-		{
-			Console.WriteLine(path + " is hidden or switched off: nothing happens");
-			return;
-		}
-		if (Clipped(g))
-		{
-			Console.WriteLine(path + " is off the screen or clipped: nothing happens");
+		string blocked = Blocked(g);
+		if (blocked != null)
+		{
+			Console.WriteLine(path + " " + blocked + ": nothing happens");
 			return;
 		}
 		// The null case picks the overload with no argument, which OnClick needs.
@@ -155,6 +224,19 @@
 			g.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		else
 			g.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Why an NGUI event cannot reach the object, or null when it can.</summary>
+	static string Blocked(GameObject g)
+	{
+		Collider c = g.GetComponent<Collider>();
+		// Hidden objects and missing or disabled colliders are ruled out before clipping is
+		// tested. Either case stops the event.
+		if (!g.activeInHierarchy || c == null || !c.enabled)
+			return "is hidden or switched off";
+		if (Clipped(g))
+			return "is off the screen or clipped";
+		return null;
 	}
 
 	/// <summary>As NGUI's touch test: an object outside the clip region of a clipping UIPanel above it (a menu root clips
